The logger settings for the status interval and the maximum number of pending cycles can only be given in cycles, while people configuring a measurement usually think in time. The default of 1000 cycles means one second on a 1 ms task but ten seconds on a 10 ms task, and converting a pending limit by hand can round down to 0, which means no maximum. Let users of any logger give both settings as a time together with the task's cycle time. Times that cannot be expressed as a valid cycle count should be refused, leaving the setting untouched. Setting cycles directly, and the defaults, must stay as they are.

Both settings are plain cycle counts. The documentation of StatusInterval says it is the interval "in Cycles", and MaxPendingCycles is documented as a maximum number of pending synchronous cycles where 0 means no maximum. The constructor gives them 1000 and uint.MaxValue. Nothing near these settings relates a cycle to a duration, so the real time behind each number depends on the task whose symbols are logged, and every caller has to do that conversion alone.

The effect is easy to show with the default. On a task with a 1 ms cycle, a StatusInterval of 1000 is one report per second. On a 10 ms task the same 1000 is one report every ten seconds. Somebody who wants a report per second there has to work out 100 and assign it. With the new method, SetStatusInterval with one second and 10 ms stores exactly that 100, and the calling code states the intention rather than the result of a calculation.

The pending limit is the more delicate of the two because of its special value. Suppose a caller wants at most 5 ms of pending data on a 10 ms task and divides with integers: the result is 0, and assigning it to MaxPendingCycles asks for no maximum at all, the opposite of a tight limit. SetMaxPendingTime yields 1 for the same input. That is why I round a partial cycle up instead of truncating or rounding to nearest: any positive time becomes at least one cycle, so 0 can never come out of a conversion by accident.

Rounding up also reads sensibly for the status interval. One second on a 3 ms task does not divide evenly; the quotient is 333 with a remainder, so the stored value is 334 and the interval is 1.002 seconds. Reports come marginally later than requested, never more often. The pending limit is exceeded by less than one cycle in the same way, which seems acceptable for a setting that can only be expressed in whole cycles. Since both settings want the same rule, a single private helper, ToCycles, does the arithmetic for both.

I considered adding time-valued properties next to the existing ones. The properties carry PropertyOrder attributes, and Serialize hands the whole instance to the binary serializer, so it probably derives the payload from those properties. An extra public property could then change the bytes the server receives. Methods that only write into the existing uint properties avoid that risk: the payload keeps its shape, and the server still gets cycles. For the same reason I do not store the cycle time or the requested duration on the logger.

It follows that a conversion happens once, at the moment of the call. If the caller later uses a different cycle time, the setting is not recalculated and the method has to be called again. That fits how Serialize works, since it reads the property values when it is called: a time set after construction but before serialization is included. The two ways of setting a value also mix freely, with the last assignment winning.

Invalid input needs a clear answer. A cycle time of zero or less cannot be divided by meaningfully, and a requested time of zero or less has no useful cycle count, so both raise ArgumentOutOfRangeException naming the offending parameter. I do not treat a zero pending time as no maximum, because a reader could equally take it to mean that nothing may be pending. Whoever wants no maximum still assigns 0 to MaxPendingCycles, and the documentation says so.

The upper end matters as well, since the properties are uint. Fifty days on a 1 ms task is 4,320,000,000 cycles, more than the 4,294,967,295 a uint can hold, and an unchecked cast would silently wrap to a much smaller number. The helper therefore calculates in long using ticks and refuses a result that does not fit. All checks run before the assignment, so a refused call leaves the previous value in place. Working in ticks also keeps fast tasks exact: a 50 µs cycle is 500 ticks. Callers should build such a cycle time from ticks, because older framework versions round TimeSpan.FromMilliseconds to whole milliseconds.

CsvLogger, Hdf5Logger, HttpLogger, MatLogger and DBServerLogger all derive from Logger_Base, so putting the methods here gives every one of them the feature without touching any of them. Beyond the using directive for System, only comments need to follow: the two property summaries point to the time-based alternative, and the constructor comment explains that the real time behind 1000 cycles depends on the task.

Tests should pin down one second at 10 ms giving 100, one second at 3 ms giving 334, and 5 ms at 10 ms giving a pending limit of 1 rather than 0. They should also check that zero and negative arguments and the fifty-day case throw and leave the property unchanged. Finally, I would compare the serialized bytes of a logger set to 100 directly with those of one set through the time, which confirms that my assumption about the serializer holds.

@@ -1,5 +1,6 @@
 namespace TwinCAT.Measurement.Server.Client
 {
+    using System;
     using TwinCAT.Measurement.Server.Client.Attributes;
     using TwinCAT.Measurement.Server.Client.Serializer;
 
@@ -41,14 +42,16 @@
         public uint ExternalTimeType { get; set; }
 
         /// <summary>
-        /// Maximum number of pending synchronous cycles before copy to log file - 0 means no maximum
+        /// Maximum number of pending synchronous cycles before copy to log file - 0 means no maximum.
+        /// Use <see cref="SetMaxPendingTime"/> to give the maximum as a time.
         /// </summary>
         [Usage(UsageType.Hide)]
         [PropertyOrder(5)]
         public uint MaxPendingCycles { get; set; }
 
         /// <summary>
-        /// Status Interval of the logger in Cycles
+        /// Status Interval of the logger in Cycles.
+        /// Use <see cref="SetStatusInterval"/> to give the interval as a time.
         /// </summary>
         [Usage(UsageType.Hide)]
         [PropertyOrder(6)]
@@ -88,7 +91,8 @@
             // maximum, so the default is a finite limit that is practically never reached.
             this.MaxPendingCycles = uint.MaxValue;
             // Per its doc, this interval is counted in cycles. With the default, status is
-            // reported once every 1000 cycles.
+            // reported once every 1000 cycles. The real time between two reports depends on the
+            // cycle time of the task, see SetStatusInterval.
             this.StatusInterval = 1000;
 
         }
@@ -105,5 +109,54 @@
             var serializer = SerializerFactory.Create(SerializerType.Bin);
             return serializer.SerializeBinary(this, null);
         }
+
+        /// <summary>
+        /// Sets <see cref="StatusInterval"/> from a time. Partial cycles are rounded up.
+        /// </summary>
+        /// <param name="interval">The time between two status reports.</param>
+        /// <param name="cycleTime">The cycle time of the task that is logged.</param>
+        public void SetStatusInterval(TimeSpan interval, TimeSpan cycleTime)
+        {
+            this.StatusInterval = ToCycles(interval, cycleTime, "interval");
+        }
+
+        /// <summary>
+        /// Sets <see cref="MaxPendingCycles"/> from a time. Partial cycles are rounded up.
+        /// For no maximum, assign 0 to <see cref="MaxPendingCycles"/> instead.
+        /// </summary>
+        /// <param name="maxPendingTime">The maximum time that may be pending.</param>
+        /// <param name="cycleTime">The cycle time of the task that is logged.</param>
+        public void SetMaxPendingTime(TimeSpan maxPendingTime, TimeSpan cycleTime)
+        {
+            this.MaxPendingCycles = ToCycles(maxPendingTime, cycleTime, "maxPendingTime");
+        }
+
+        /// <summary>
+        /// Converts a time to the number of cycles that covers it.
+        /// </summary>
+        private static uint ToCycles(TimeSpan time, TimeSpan cycleTime, string paramName)
+        {
+            if (cycleTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("cycleTime", "The cycle time must be greater than zero.");
+            }
+            if (time <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The time must be greater than zero.");
+            }
+
+            // Rounding up keeps the result at 1 or more. A result of 0 would mean no maximum
+            // for the pending cycles.
+            long cycles = time.Ticks / cycleTime.Ticks;
+            if (time.Ticks % cycleTime.Ticks != 0)
+            {
+                cycles++;
+            }
+            if (cycles > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The time covers too many cycles.");
+            }
+            return (uint)cycles;
+        }
     }
 }
